When the dashboard image page answers a mobile request, it sends the JPEG and then carries on rendering as an ordinary page, so its own markup is written after the image bytes and past the length announced in the header. A client that asks for an image should get the image and nothing else. Every other request, including one whose session has no dashboard generator, should keep getting the normal page. The code that decides and sends is also buried under five nested conditions; please rework it so the two outcomes, image or page, are plain to read.

Page_Load sends the image from the innermost level of a nest of conditions. It clears the content and headers, adds Content-Length from bytes.Length, sets image/jpeg, writes the array to the output stream and flushes. Then the method simply returns. Nothing tells the page that its answer is complete, so the normal life cycle goes on and reaches rendering, and whatever markup the page has is written to the same response after the JPEG.

The existing comment says that clearing first keeps page output out of the image. That holds only for output produced before the clear. Rendering comes after Page_Load, so the clear cannot affect it, and by then Flush has already pushed the headers and the bytes towards the client. The header comment promises that the response is replaced with the image bytes, and the code delivers only the first half of that promise.

Take a mobile request with non-empty UserID, Workspace and RuntimeID, and suppose the generator returns 5000 bytes while the page's markup comes to 700 characters of plain ASCII. Today the header announces 5000, the 5000 image bytes are written, and then rendering writes another 700 bytes, which makes 5700 against a declared 5000. What happens to the surplus probably depends on the server and the client: it may be dropped, or it may end up on a connection that is kept open. None of those outcomes is wanted. With the new code the header still says 5000, the same 5000 bytes are written, and rendering adds nothing.

The fix needs a way for the sending step to tell the rendering step that the response is finished. I use a private field, imageSent, which starts as false and is set once the bytes have been flushed, together with an override of Render that returns at once when the field is true and calls base.Render otherwise. A page instance serves one request, so an instance field has the right lifetime and needs no resetting.

I considered Response.End after the flush. It would stop the rendering too, but it does so by aborting the thread with an exception, which is a heavy way to finish a request that succeeded. CompleteRequest on the application instance avoids the exception, but it only skips later pipeline events; the page that is already running would still render, so it does not cure this on its own. Setting SuppressContent after the flush would hide the markup, yet the page would still do the work of producing it, and the reason would be less obvious to the next reader. Overriding Render states the rule directly: if an image went out, there is no markup.

The conditions deserve attention at the same time, because they hide the fact that there are only two outcomes. At present DashboardType is checked for null and then compared with "mobile", and each of the other three values is checked for null and for length, with the whole sending sequence indented beneath. I turn this into a single guard that returns early when any check fails. Comparing a null string with "mobile" using the inequality operator is safe and gives true, so the separate null check is no longer needed, and string.IsNullOrEmpty is precisely the negation of the present pair of tests on each id.

The comparison has to stay as strict as it is. A request with DashboardType set to "Mobile" fails the equality test today and falls through to the page; under the new guard "Mobile" differs from "mobile", the method returns, imageSent stays false and base.Render produces the page. A workspace consisting of one space has length 1 and passes today, and it still passes, because IsNullOrEmpty does not trim. I deliberately avoid a whitespace-aware check, since that would alter which requests get an image.

The missing generator is the case most easily misread. The current comment says the request ends without an image, which sounds as if nothing is sent, but the return only leaves Page_Load and the page then renders. I keep that result, because the task asks for the normal page there, and I correct the comment so that it says so. The header comment gets the same clarification, along with the statement that markup no longer follows the image.

The writing itself moves into a small method, SendImage, which keeps the existing order of calls: clear the content, clear the headers, add the length, set the type, write, flush. Setting the field as its last step means that sending and marking cannot drift apart. If the write or the flush throws, the exception leaves Page_Load as it does now, and the field stays false. An empty array still yields a length of 0 and an empty body, only now without markup behind it. The call to GetIndicatorImgBytesStream keeps its arguments, including the literal 2, as I have no grounds for touching it.

The later page events between loading and rendering still run after an image has been sent, as they do today. That is harmless as long as none of them writes to the response directly, which is probably so for a page like this, but it is worth checking against the page's markup file.

A test should pin down both outcomes. For a complete mobile request with a generator in the session, the body must equal the generator's bytes exactly and its length must match Content-Length. For a wrong or absent DashboardType, for each id left empty or missing in turn, and for a session without a generator, the ordinary markup must come back. The first of these fails on the present code whenever the page has any markup at all, and the others guard the rewritten condition.

@@ -1,8 +1,9 @@
 /*
  * Streams a dashboard indicator image for the mobile pages. When the query asks for the mobile
  * dashboard type and carries a user, workspace and runtime id, it takes the dashboard generator
- * stored in the session, asks it for the image bytes, and replaces the response with those bytes
- * as a JPEG. In every other case the page renders as usual.
+ * stored in the session, asks it for the image bytes, and answers with those bytes alone as a
+ * JPEG: the page's own markup is not rendered after them. In every other case, a session without
+ * a generator included, the page renders as usual.
  */
 using System;
 using System.Web.UI;
@@ -14,6 +15,9 @@
 
 public partial class Content_Dashboards_Image : System.Web.UI.Page
 {
+    // True once the image bytes have been sent; Render then leaves the page markup out.
+    private bool imageSent = false;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         string getIndicator = "";        
@@ -63,29 +67,34 @@
         }        
         
                 
-        // All four checks must pass: DashboardType exactly "mobile" and non-empty UserID,
-        // Workspace and RuntimeID; otherwise nothing is written here.
-        if(dashBoardType != null)
-            if (dashBoardType == "mobile")
-                if (uid != null && uid.Length > 0)
-                    if (wsp != null && wsp.Length > 0)
-                        if (rtid != null && rtid.Length > 0)
-                        {
-                            BrileDor.MaxDashboards maxDashboardsGenerator = GetDashboardGenerator();
-                            // With no generator in the session the request ends without an image.
-                            if (maxDashboardsGenerator == null)
-                                return;
-                            byte[] bytes = maxDashboardsGenerator.GetIndicatorImgBytesStream(2, wsp, uid, rtid);
+        // An image needs DashboardType exactly "mobile" and non-empty UserID, Workspace and
+        // RuntimeID; otherwise nothing is written here and the page renders its markup.
+        if (dashBoardType != "mobile"
+            || string.IsNullOrEmpty(uid)
+            || string.IsNullOrEmpty(wsp)
+            || string.IsNullOrEmpty(rtid))
+            return;
 
-                            // Clearing content and headers first keeps page output out of the
-                            // image, and the Content-Length header matches the byte count written.
-                            Response.ClearContent();
-                            Response.ClearHeaders();
-                            Response.AddHeader("Content-Length", bytes.Length.ToString());
-                            Response.ContentType = "image/jpeg";
-                            Response.OutputStream.Write(bytes, 0, bytes.Length);
-                            Response.Flush();
-                        }
+        BrileDor.MaxDashboards maxDashboardsGenerator = GetDashboardGenerator();
+        // With no generator in the session there is no image to send, so the page renders.
+        if (maxDashboardsGenerator == null)
+            return;
+
+        byte[] bytes = maxDashboardsGenerator.GetIndicatorImgBytesStream(2, wsp, uid, rtid);
+        SendImage(bytes);
+    }
+
+    private void SendImage(byte[] bytes)
+    {
+        // Clearing content and headers first drops any output written so far, and the
+        // Content-Length header matches the byte count written.
+        Response.ClearContent();
+        Response.ClearHeaders();
+        Response.AddHeader("Content-Length", bytes.Length.ToString());
+        Response.ContentType = "image/jpeg";
+        Response.OutputStream.Write(bytes, 0, bytes.Length);
+        Response.Flush();
+        imageSent = true;
     }
 
     private BrileDor.MaxDashboards GetDashboardGenerator()
@@ -98,4 +107,13 @@
 
         return dashboardGenerator;
     }
+
+    protected override void Render(HtmlTextWriter writer)
+    {
+        // A sent image is the complete response; markup must not follow it.
+        if (imageSent)
+            return;
+
+        base.Render(writer);
+    }
 }
